The lobby tests look at the screens almost entirely through player A. Nobody checks that B sees its own Loading screen, that one player's name and menu stay off the other player's screen, or that a refused Continue keeps A on the name screen. Nothing checks either that a lone player keeps seeing "waiting for opponent" and is not matched while the other player has not looked for an opponent yet. The lobby tests should pin down what each player's screen shows in these cases, so that a regression in either player's view gets caught.

The first test checks the name screen's text on A. Continue shows as "can't be pressed" and a click on it answers "A Continue can't be pressed". After Name is typed empty, Continue is unpressable again. Once Alice is entered, the Find Opponent Menu appears. What it never checks is the screen after the refused click. If the click were reported as refused but the menu opened anyway, the test would still pass. The same holds after the field is emptied: the test looks at the button label but never tries the click again and never checks that the name is gone from the field.

I want to sharpen that part. After the first refused click, "A show" must not contain "Find Opponent Menu". After "A type Name Alice\nA type Name\n", the show must keep the disabled Continue, must not contain "Alice" any more, and a second click must again answer "A Continue can't be pressed" and leave the menu closed. These are all texts the test already relies on, so no new label is assumed.

The second test checks Loading only for A: it is up 0.04 seconds after the click and gone by 0.14. B is driven with "B click Online\nwait 0.2\nB click Find Opponent\nwait 0.06" and is never looked at before the search. I split B's 0.2-second wait into the same checkpoints used for A: wait 0.04 and expect "B   Loading", wait 0.1 more and expect no Loading, then wait the remaining 0.06 before B clicks Find Opponent. The total delay stays 0.2 seconds, so the rest of the test runs at the same moments as today. With the present lines, B's Loading screen could be missing entirely and the test would not notice. With the new lines, that absence fails at the first assertion.

Two players' screens in one game are the gap the file leaves wide open. Matched puts both clients in the lobby together, but no test asks whether typing a name on A changes anything on B. I add a test where both come online, wait 0.2, and only A types Alice and continues. A then shows the Find Opponent Menu. This is the same order Matched relies on, where A continues after a 0.24-second wait and then clicks Find Opponent. B's show must still hold the disabled Continue and must mention neither "Alice" nor the menu. Per-player prefixes like "B     Status" and "B -- Scene_Main" are already asserted on, so I expect B's name screen to read "B       Continue [button, can't be pressed]".

The third existing test shows that a lone Find Opponent leaves A on "waiting for opponent". But that test has no second player at all, so it cannot tell whether a present but idle opponent gets matched too early. I add a test where B comes online, types Bob and continues, just as in Matched, but never clicks Find Opponent. After A's search and a wait of 1 second, A must still read "waiting for opponent". Neither player may show "Scene_Main", and B must not show "Opponent Found". I keep the wait at 1 second rather than Matched's 3. One second is plenty to prove there is no premature match without leaning on how long a waiting room is kept alive.

I considered putting the cross-player checks into Matched, since the quiz and penalty tests share it. Matched is setup, though: those tests call it with and without the log, and they expect a game already in the main scene with the same output as today. Putting assertions there would muddy their failures and change nothing they receive. So Matched stays as it is, and the new checks live in their own tests or in the tests whose story they extend.

Timing is the main edge to respect. Every new checkpoint reuses a delay the file already proves: 0.04 and 0.14 for Loading, 0.2 before the lobby is usable. Negative checks only use strings that appear elsewhere in the file ("Find Opponent Menu", "Opponent Found", "Scene_Main", "Loading", "Alice"). A renamed label therefore shows up as a failed positive assertion somewhere, rather than silently satisfying a DoesNotContain.

No existing assertion is dropped or loosened, and the existing test names stay as they are. The only comment that needs care is in the second test, where B's wait is now split. I describe B's Loading there the way the comment above it describes A's.

@@ -30,10 +30,16 @@
         game.Do("A click Online\nwait 0.02");
         Assert.Contains("A       Continue [button, can't be pressed]", game.Do("A show"));
         Assert.Contains("A Continue can't be pressed", game.Do("A click Continue"));
+        // The refused click leaves A on the name screen rather than opening the menu.
+        Assert.DoesNotContain("Find Opponent Menu", game.Do("A show"));
         // Typing Name with no text empties the field again, which makes Continue unpressable once
-        // more.
+        // more, and clicking it is refused again.
         game.Do("A type Name Alice\nA type Name\n");
-        Assert.Contains("A       Continue [button, can't be pressed]", game.Do("A show"));
+        string emptied = game.Do("A show");
+        Assert.Contains("A       Continue [button, can't be pressed]", emptied);
+        Assert.DoesNotContain("Alice", emptied);
+        Assert.Contains("A Continue can't be pressed", game.Do("A click Continue"));
+        Assert.DoesNotContain("Find Opponent Menu", game.Do("A show"));
         game.Do("A type Name Alice\nA click Continue");
         Assert.Contains("A     Find Opponent Menu", game.Do("A show"));
         // After 0.2 seconds the lobby has been rebuilt with the name typed earlier filled in, so
@@ -41,6 +47,19 @@
         string lobby = game.Do("wait 0.2\nA show");
         Assert.Contains("A       Name [field \"Alice\"]", lobby);
         Assert.Contains("A       Continue [button]", lobby);
+    }
+
+    [Fact]
+    public void EachPlayerHasTheirOwnNameScreen()
+    {
+        Game game = new Game();
+        game.Do("A click Online\nB click Online\nwait 0.2\nA type Name Alice\nA click Continue");
+        Assert.Contains("A     Find Opponent Menu", game.Do("A show"));
+        // A's name and A's Continue don't carry over to B, whose name screen is still empty.
+        string b = game.Do("B show");
+        Assert.Contains("B       Continue [button, can't be pressed]", b);
+        Assert.DoesNotContain("Alice", b);
+        Assert.DoesNotContain("Find Opponent Menu", b);
     }
 
     [Fact]
@@ -53,7 +72,10 @@
         Assert.DoesNotContain("Loading", game.Do("wait 0.1\nA show"));
         game.Do("A click Find Opponent\nwait 0.2");
         Assert.Contains("A     Status \"waiting for opponent\"", game.Do("A show"));
-        game.Do("B click Online\nwait 0.2\nB click Find Opponent\nwait 0.06");
+        // B's Loading is showing 0.04 seconds after its click and gone by 0.14, just like A's.
+        Assert.Contains("B   Loading", game.Do("B click Online\nwait 0.04\nB show"));
+        Assert.DoesNotContain("Loading", game.Do("wait 0.1\nB show"));
+        game.Do("wait 0.06\nB click Find Opponent\nwait 0.06");
         Assert.Contains("B     Status \"Opponent Found\"", game.Do("B show"));
         game.Do("wait 0.1");
         Assert.Contains("A -- Scene_Main (scene 4)", game.Do("A show"));
@@ -69,4 +91,19 @@
         game.Do("A click Online\nwait 0.02\nA click Find Opponent\nwait 0.3");
         Assert.Contains("A     Status \"waiting for opponent\"", game.Do("A show"));
     }
+
+    [Fact]
+    public void TheWaitingStatusStaysUntilTheSecondPlayerLooksForAnOpponent()
+    {
+        Game game = new Game();
+        // B comes online and names itself but never clicks Find Opponent, so A must go on waiting
+        // and neither player is taken to the main scene.
+        game.Do("A click Online\nB click Online\nwait 0.2\nA click Find Opponent\nB type Name Bob\nB click Continue\nwait 1");
+        string a = game.Do("A show");
+        Assert.Contains("A     Status \"waiting for opponent\"", a);
+        Assert.DoesNotContain("Scene_Main", a);
+        string b = game.Do("B show");
+        Assert.DoesNotContain("Opponent Found", b);
+        Assert.DoesNotContain("Scene_Main", b);
+    }
 }
